When loading the property value into the 64-bit pattern control fails, for example because the value is null or its type conversion throws, the control stays marked as being updated by the program. Edits the user makes afterwards are then silently dropped instead of being validated and saved. A failed load must not affect later edits. The error itself should still surface as it does now, and successful loads must behave as before.

SetValue sets m_IsCallFromSetValue to true as its first statement and sets it back to false as its last. Between those two statements it calls value.GetType(), may call CanConvertTo and ConvertTo on a type converter, and assigns Control.Value. Any of these can throw, and there is no finally, so an exception leaves the method with the flag still true. The comment about avoiding event validation gives the flag's purpose: the ValueChanged handler probably returns early while it is set. If so, a flag that stays true turns every later user edit into a no-op, until some later SetValue call runs to its end and clears it.

Take a null value. Today the flag becomes true, value.GetType() throws a NullReferenceException, and the flag remains true. With the new code the same NullReferenceException is thrown from the same expression, but the flag has not been set yet, so it is still false and the next edit is treated as an edit. Now take a value of another type whose converter returns true from CanConvertTo but throws a FormatException in ConvertTo. Today the flag again stays true. Afterwards the exception escapes before WritePatternToControl is entered, because its argument is evaluated first, so the flag is false here too.

Wrapping the whole body of SetValue in try/finally would also clear the flag. I prefer to narrow its scope, because only the assignment to Control.Value is meant to be shielded from validation, while the type check and the conversion merely prepare the value. Both branches end in that same assignment, so one small private method can hold it together with the flag handling. That method still needs its own try/finally: the Value setter, or another subscriber reacting to the change, could throw while the flag is true.

The narrower scope has one consequence: a ValueChanged event raised during the conversion itself would no longer be suppressed. A type converter probably never touches this control, so I accept that. I add no null check and no catch, since hiding the failure would change what callers get today. When the converter is missing or cannot produce a BitPattern64, nothing is written and the control keeps its value, as now. The signature of SetValue does not change, and TriggerController, which creates the facade and sets its Adapter in an object initializer, needs no change.

A test should attach an adapter whose conversion throws, check that the exception still reaches the caller, then change the control's value and check that the edit is passed on for saving. The same sequence with a null property value covers the failure before any conversion. A third case should load a valid BitPattern64 and a convertible value, and confirm that neither load is reported as a user edit. That last case guards the suppression itself, which the flag must still provide during the write.

@@ -102,13 +102,14 @@
         private void SetValue(object value)
         {
             // avoid event validation                                   
-            m_IsCallFromSetValue = true;
+            // only during the write itself (see WritePatternToControl): the type check and the
+            // conversion below can throw and must not leave m_IsCallFromSetValue raised.
 
             // value must be non-null because GetType is called on it; an exact BitPattern64 is
-            // assigned directly, while any other type goes through the adapter's TypeConverter.
+            // written directly, while any other type goes through the adapter's TypeConverter.
             if (value.GetType() == typeof(BitPattern64))
             {
-                Control.Value = (BitPattern64)value;
+                WritePatternToControl((BitPattern64)value);
             }
             else
             {
@@ -123,12 +124,28 @@
                     // keeps its previous value.
                     if (tpConv.CanConvertTo(context, typeof(BitPattern64)))
                     {
-                        Control.Value = (BitPattern64)tpConv.ConvertTo(context, cultureinfo, value, typeof(BitPattern64));
+                        WritePatternToControl((BitPattern64)tpConv.ConvertTo(context, cultureinfo, value, typeof(BitPattern64)));
                     }
                 }
             }
+        }
 
-            m_IsCallFromSetValue = false;
+        /// <summary>
+        /// Writes the pattern on behalf of SetValue. m_IsCallFromSetValue is raised for this write
+        /// only and is lowered again even if the write throws, so later user edits are not lost.
+        /// </summary>
+        /// <param name="pattern"></param>
+        private void WritePatternToControl(BitPattern64 pattern)
+        {
+            m_IsCallFromSetValue = true;
+            try
+            {
+                Control.Value = pattern;
+            }
+            finally
+            {
+                m_IsCallFromSetValue = false;
+            }
         }
 
         private void SetControlStateProperties()
